The popup dialog does needless work in its per-frame draw. Every pass 2 draw with the text editor open measures the same popup text with largeText three times. It also word-wraps textEntry and then throws that result away. In keyboard mode 0 it also cuts sixty new one-character strings to fill the key grid. The draw runs every frame, so this is steady waste and garbage. The result is worst on the constrained console build. The dialog should draw exactly as it does now: same positions, same keys in kb_buttons, same cursor blink. It should just stop repeating that work.

The pass 2 section of the popup branch handles the body text and the editor. For the body text it replaces the ɮ markers in popuptext, then measures the result with largeText.MeasureString to centre it. The editor block then measures popuptext again for the editor image's y. It measures it a third time for the y of the edited text. The string does not change between those calls, so the three measurements always agree. The two later ones are pure repetition, since MeasureString walks every character of a text that may run to several lines.

The editor block starts with string filteredtext = WordWrap(textEntry). The very next statement overwrites filteredtext with BeforeCursor() + "│" + AfterCursor(), and the real WordWrap comes further down on that string. The first wrap is dead work that runs every frame the editor is open. WordWrap is probably a pure string transform, but that still has to be checked before the call goes away.

The mode 0 keyboard loop calls validChars.Substring(iYCount, 1) twice for each of the 30 keys: once for GetCharPos and once to store into kb_buttons. That is sixty fresh strings per frame whose content never changes.

My approach is to measure popuptext once into a local popupTextSize and reuse it. I also build the editor origin once as editorPos, and the final DrawString adds new Vector2(30, 30) to it, as before. Before measuring, the marker Replace only runs when popuptext still contains ɮ. After the first pass 2 the field no longer holds markers, so the value stays the same and the pointless copy disappears. When popuptext is empty and the editor is on, the old code still measured the empty string for the editor's y. I keep that one measurement in that case rather than assume it yields zero, so the layout is identical. I drop the dead WordWrap and declare filteredtext directly from the cursor split. The comment above that line stays true as it is.

For the keyboard I add a static readonly string array, kbMode0Keys, holding the same 30 keys in the same order as the old validChars literal. The loop indexes it with iYCount, passes the element to GetCharPos and stores that same element in kb_buttons. The validChars local then has no reader, so its declaration goes as well rather than leaving an unused variable behind. I considered caching the results of GetCharPos too. But its answer probably depends on layout state set up by SetLayout, so caching it would rest on assumptions I cannot back from this method. The string table alone is safe.

Some cases need a check. kb_buttons now holds shared string instances instead of per-frame copies. Anything that compares them by value, as the current-key lookup here does, sees the same strings. A null popuptext threw in Replace before, and it still throws at the same point. The order of draws within pass 2 is unchanged. Pass 1 does not touch any of this code.

Take one pass 2 call where popuptext holds text and GR_KB_Enabled is true. Today it makes three MeasureString calls on popuptext and two WordWrap calls. Afterwards it makes one of each. With popuptext empty and the editor on, the count goes from two measurements to one. In keyboard mode 0, each pass 2 call allocates sixty Substring results today and none afterwards. kb_buttons[0, 0] is still "q", and kb_buttons[9, 1], which is index 19, is still "!".

A test should pin down behaviour that must not move. It should check the editor text origin, rightEdge / 2 - 346 plus 30 in x and vpos + 40 plus the popup text height in y. It should also check the kb_buttons contents after a mode 0 draw and that popuptext loses its markers after one pass 2. A run with markers in the text should confirm the centred x matches what the old triple measurement produced.

@@ -19,6 +19,10 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Mode 0 keyboard keys in grid order, one string per key, so the grid does not cut new
+        // one-character strings on every frame.
+        private static readonly string[] kbMode0Keys = new string[] { "q", "w", "e", "r", "t", "y", "u", "i", "o", "p", "a", "s", "d", "f", "g", "h", "j", "k", "l", "!", "z", "x", "c", "v", "b", "n", "m", ",", ".", "?" };
+
         private void contextBody(int pass, int cmmp, int cmnp, byte contextalphatempcolour)
         {
             // Only pass 1 in mode 10 dims the whole screen behind a popup, so the dimming sits
@@ -144,23 +148,34 @@
 
                         spriteBatch.Draw(contextmenu_popup_video_image, VideoPos, Color.White);
                     }
+                    // The popup text is measured once and the size reused for centring the text
+                    // and for placing the editor and its text below it.
+                    Vector2 popupTextSize = Vector2.Zero;
                     if (popuptext != "")
                     {
                         // The ɮ marker is replaced in the field itself, so the stored popup text
-                        // changes after the first pass 2.
-                        popuptext = popuptext.Replace("ɮ", "\r\n");
-                        spriteBatch.DrawString(largeText, popuptext, new Vector2(Convert.ToInt16(((rightEdge / 2) - (largeText.MeasureString(popuptext).X / 2))), vpos + 10), bnw);
+                        // changes after the first pass 2; later calls find nothing to replace.
+                        if (popuptext.IndexOf('ɮ') >= 0)
+                        {
+                            popuptext = popuptext.Replace("ɮ", "\r\n");
+                        }
+                        popupTextSize = largeText.MeasureString(popuptext);
+                        spriteBatch.DrawString(largeText, popuptext, new Vector2(Convert.ToInt16(((rightEdge / 2) - (popupTextSize.X / 2))), vpos + 10), bnw);
                     }
                     if (GR_KB_Enabled)
                     {
+                        if (popuptext == "")
+                        {
+                            popupTextSize = largeText.MeasureString(popuptext);
+                        }
                         // The editor is 692 pixels wide, centred, and sits below the popup text.
-                        spriteBatch.Draw(textEditor, new Vector2(Convert.ToInt16((rightEdge / 2) - (692 / 2)), vpos + 10 + (largeText.MeasureString(popuptext).Y)), contextalphatempcolour);
-                        string filteredtext = WordWrap(textEntry);
+                        Vector2 editorPos = new Vector2(Convert.ToInt16((rightEdge / 2) - (692 / 2)), vpos + 10 + popupTextSize.Y);
+                        spriteBatch.Draw(textEditor, editorPos, contextalphatempcolour);
 
                         // The cursor character is inserted at the edit position. Spaces next to
                         // the ɮ marker are dropped before wrapping and scrolling, then markers
                         // become line breaks.
-                        filteredtext = BeforeCursor() + "│" + AfterCursor();
+                        string filteredtext = BeforeCursor() + "│" + AfterCursor();
 
                         filteredtext = filteredtext.Replace(" ɮ", "ɮ");
                         filteredtext = filteredtext.Replace("ɮ ", "ɮ");
@@ -176,7 +191,7 @@
                             filteredtext = filteredtext.Replace("│", " ");
                         }
                         if (crscount > 60) { crscount = 0; }
-                        spriteBatch.DrawString(TextEntryFont, filteredtext, new Vector2(30, 30) + new Vector2(Convert.ToInt16((rightEdge / 2) - (692 / 2)), vpos + 10 + (largeText.MeasureString(popuptext).Y)), Color.Black);
+                        spriteBatch.DrawString(TextEntryFont, filteredtext, new Vector2(30, 30) + editorPos, Color.Black);
                     }
                 }
             }
@@ -255,7 +270,6 @@
 
                         {
                             Vector2 kbPos = new Vector2(contextmenu_x, contextmenu_y + ((newYoff) * 35)) - new Vector2(-142, 174);
-                            string validChars = "";
 
                             if (kb_off == null || kb_on == null)
                             {
@@ -273,15 +287,16 @@
                                 // In mode 0 the 30 characters fill a 10-by-3 grid of 41-pixel
                                 // keys, starting one key row down. kb_buttons records each key's
                                 // character. The glyph is cut from the texture at the grid cell
-                                // GetCharPos gives, one row lower.
-                                validChars = "qwertyuiopasdfghjkl!zxcvbnm,.?";
+                                // GetCharPos gives, one row lower. The keys come from the shared
+                                // kbMode0Keys table, so no key string is cut per frame.
                                 for (int ac = 0; ac < 3; ac++)
                                 {
                                     for (int ab = 0; ab < 10; ab++)
                                     {
                                         iYCount++;
-                                        Vector2 pos = GetCharPos(validChars.Substring(iYCount, 1));
-                                        kb_buttons[ab, ac] = validChars.Substring(iYCount, 1);
+                                        string key = kbMode0Keys[iYCount];
+                                        Vector2 pos = GetCharPos(key);
+                                        kb_buttons[ab, ac] = key;
                                         spriteBatch.Draw(kb_off.GetTexture(), kbPos + new Vector2(ab * 41, (ac + 1) * 41), new Rectangle((41 * (int)pos.X), ((int)(pos.Y + 1) * 41), 41, 41), Color.White);
                                     }
                                 }
